The brake lever only follows the motor's brakes in one direction. If something else releases the brakes, the lever goes back to rest. If something else engages them, for example the motor braking on its own with the lever's force, the lever stays at rest and still thinks it is off. The player then has to push twice to release those brakes: the first push only "engages" brakes that are already on. A temporary torque set meanwhile is also not applied. The lever should always reflect whether the brakes are on, whoever changed them.

The lever keeps its own flag, `isOn`, which decides what a push does. With the flag false, a push engages the brakes. With it true, a push releases them. The motor also has its own state, which `IsOnBrakes()` reports. At the top of `FixedUpdate` the code compares the two in one direction only. When `isOn` is true and the motor says the brakes are off, the flag is cleared, `tempForce` is zeroed and the lever animates back to `triggerStartPos`. The comment there names the case: the brakes were released elsewhere.

The opposite case is not handled. I know the motor calls `Break(buttonBreak.GetForce())` itself, so brakes can come on without `Engage` ever running. After that, `isOn` is false while `IsOnBrakes()` is true. The lever sits at its rest position even though the vehicle is braking.

Here is what happens on the next push with the present lines. The rising edge of `pressing` with `isOn` false calls `Engage`. That sets `isOn`, calls `Break(5000)` with the default `breakForce` on brakes that are already on, and moves the lever to `triggerEndPos`. Nothing changes for the vehicle. Only the second push calls `Release` and actually frees the wheels. To the player, the first push looks ignored.

The stale flag breaks the API calls too. `SetTempForce(2000)` stores 2000 but applies it only `if (isOn)`. With brakes engaged elsewhere the motor keeps the old torque, and the new one waits for an `Engage` that may never come. `ReleaseCheck` has the same gap. It promises to release the brakes if the lever holds them, but it tests only `isOn`, so it leaves brakes engaged elsewhere on.

The fix that matches the file's design is to make the sync in `FixedUpdate` work both ways. The lever already treats the motor as the source of truth for release. Doing the same for engagement removes the mismatch at its cause. I move the check into a private `SyncWithMotor` method and read `IsOnBrakes()` once. If `isOn` is true and the brakes are off, the method does exactly what the present block does. If `isOn` is false and the brakes are on, it sets `isOn` and moves the lever to `triggerEndPos` with `inTime` and `easeInCurve`, the same animation `Engage` uses. It does not call `Break` again, because the brakes are already on with whatever torque the other code chose.

I considered a smaller fix: query `IsOnBrakes()` inside the push handler and decide there whether to engage or release. That would fix the double push but leave the lever picture wrong until the player pushes. It would also leave `SetTempForce` and `ReleaseCheck` reading a stale flag. Another option is to drop `isOn` and always use `IsOnBrakes()`. But `isOn` also means "the lever holds the brakes" for `SetEndState`, which clears it on purpose while the brakes may still be on. Keeping the flag and bringing it into line in one place touches the least.

The lock needs care. `SetEndState` sets `isLocked`, clears `isOn`, zeroes `tempForce` and moves the lever to its end position. Its comment explains that `isOn` is cleared so the motor check does not send the lever back. With the new engaged-elsewhere branch, a locked lever whose brakes are still on in the motor would otherwise set `isOn` again on the next step. `SetTempForce` and `ReleaseCheck` would then start working on a lever that is meant to be finished. So `SyncWithMotor` returns at once when `isLocked` is set. For the release direction this changes nothing, because a locked lever already has `isOn` false and the old block could not fire. I rewrite the comment in `SetEndState` so it names the lock, not only the cleared flag, as what keeps the lever in place.

`FixedUpdate` now calls `SyncWithMotor()` where the old block stood, before `pressing` is computed. That order matters. Within a single physics step, the push decision sees the synced flag. If the brakes came on elsewhere since the last step and the player pushes in this step, the push releases them. I extend the comment above the push handling to say so.

`SetTempForce` and `ReleaseCheck` can be called between physics steps, so they call `SyncWithMotor()` first and do not rely on the last `FixedUpdate`. In `SetTempForce` the sync comes before `tempForce = force`. That order matters because the release branch of the sync zeroes `tempForce`, and doing it the other way round would drop the torque just set. Take `SetTempForce(2000)` right after the motor braked on its own. The sync sets `isOn`, then `tempForce` becomes 2000, and `Break(GetForce())` applies 2000 at once. Before, the value only sat there. Its doc comment and inline comment now say the torque applies at once when the brake is engaged by the lever or elsewhere.

In `ReleaseCheck`, syncing first means brakes engaged elsewhere are released right away, not only after the next `FixedUpdate`. After one physics step the sync in `FixedUpdate` alone would have let it do the same anyway once the flag caught up, so this makes the call independent of timing. A caller would notice that `ReleaseCheck` now releases brakes that the lever follows but did not engage itself. The summary says this, and that a locked lever releases nothing.

In `ReleaseCheck` the sync may start the lever moving toward its end position, and `Release` then moves it back in the same call. `MoveLever` stops the running coroutine and starts the new move from `trigger.localPosition`. The first move has not advanced yet, so there is no jump. The same holds for a push that reverses a lever still on its way.

Some cases stay as they are. Without `trigger`, `MoveLever` returns early, so the sync changes only the flag. `GetForce` still returns `tempForce` when it is above 0 and `breakForce` otherwise. `SetEndState` still does not release the motor's brakes. The `ButtonPush` overrides, which set and clear `pusher`, are untouched, so building the lever with `checkColliders` off and `checkTriggers` on works as before.

A test should engage the brakes through the motor without the lever. After one `FixedUpdate`, `isOn` should be true and the lever should be heading to `triggerEndPos`. A single push should then call `ReleaseBreak`. It should also check that `SetTempForce` right after such an external `Break` reaches the motor with the new value. Finally, after `SetEndState` with brakes still on in the motor, the lever should stay locked in its end position, and neither pushes nor `ReleaseCheck` should change the brakes.

@@ -20,6 +20,10 @@
         private Vector3 triggerStartPos;
         private Character pusher;
         private float tempForce;
+        /// <summary>
+        /// True while the motor's brakes are on and the lever shows it, whether the lever or other
+        /// code engaged them. Kept in line with the motor by SyncWithMotor.
+        /// </summary>
         private bool isOn;
         private bool isLocked;
         private bool wasPressing;
@@ -35,13 +39,9 @@
 
         private void FixedUpdate()
         {
-            // The brakes were released elsewhere (e.g. VehicleControl.ReleaseBreak): the lever goes back
-            if (isOn && !API.Vehicle.modules.motor.IsOnBrakes())
-            {
-                isOn = false;
-                tempForce = 0f;
-                MoveLever(triggerStartPos, outTime, easeOutCurve);
-            }
+            // The lever follows the motor's brakes before the push is read, so a push acts on the
+            // brakes as they are now, whoever changed them.
+            SyncWithMotor();
 
             // Counts only while a Character pusher is set and CheckPressureDirection accepts the
             // horizontal input.
@@ -49,6 +49,7 @@
 
             // Acts only on the step pressing turns true, so holding does not toggle again and
             // again. The player must let go and push again. A locked lever ignores pushes.
+            // Brakes engaged elsewhere count as on, so one push releases them.
             if (pressing && !wasPressing && !isLocked)
             {
                 if (isOn)
@@ -66,6 +67,36 @@
 
         #region Core
 
+        /// <summary>
+        /// Brings the lever in line with the motor's brakes, which other code can engage or release
+        /// without going through the lever. A locked lever stays where SetEndState put it.
+        /// </summary>
+        private void SyncWithMotor()
+        {
+            if (isLocked)
+            {
+                return;
+            }
+
+            bool braking = API.Vehicle.modules.motor.IsOnBrakes();
+
+            // The brakes were released elsewhere (e.g. VehicleControl.ReleaseBreak): the lever goes back
+            if (isOn && !braking)
+            {
+                isOn = false;
+                tempForce = 0f;
+                MoveLever(triggerStartPos, outTime, easeOutCurve);
+            }
+            // The brakes were engaged elsewhere (e.g. by the motor itself): the lever follows, so
+            // the next push releases them instead of engaging them a second time. Break is not
+            // called again; the brakes keep the torque they were given.
+            else if (!isOn && braking)
+            {
+                isOn = true;
+                MoveLever(triggerEndPos, inTime, easeInCurve);
+            }
+        }
+
         private void Engage()
         {
             isOn = true;
@@ -151,10 +182,14 @@
         /// </summary>
         public void SetTempForce(float force)
         {
+            // The lever is brought in line with the motor first, so brakes engaged elsewhere since
+            // the last physics step count as engaged here. This comes before the assignment, as
+            // following a release zeroes tempForce.
+            SyncWithMotor();
             tempForce = force;
 
-            // When the brake is engaged, the new torque applies at once. Otherwise it is kept for
-            // the next Engage.
+            // When the brake is engaged, by the lever or elsewhere, the new torque applies at once.
+            // Otherwise it is kept for the next Engage.
             if (isOn)
             {
                 API.Vehicle.modules.motor.Break(GetForce());
@@ -162,10 +197,13 @@
         }
 
         /// <summary>
-        /// Releases the brakes if the lever holds them.
+        /// Releases the brakes if the lever holds them, which includes brakes engaged elsewhere that
+        /// the lever follows. A locked lever releases nothing.
         /// </summary>
         public void ReleaseCheck()
         {
+            SyncWithMotor();
+
             if (isOn)
             {
                 Release();
@@ -178,8 +216,8 @@
         public void SetEndState()
         {
             isLocked = true;
-            // isOn is cleared so the motor check in FixedUpdate does not send the lever back to
-            // its start.
+            // isOn is cleared and the lock stops SyncWithMotor, so the lever neither goes back to
+            // its start nor follows the motor's brakes from here on.
             isOn = false;
             tempForce = 0f;
             MoveLever(triggerEndPos, inTime, easeInCurve);
